The distance-driven fog change moves color and end distance strictly in step with the distance covered, so the fog begins and stops shifting abruptly at both ends of the stretch. Scene authors should be able to choose, per fog component, a change that starts and finishes gently over the same distance. It must be off by default, so existing scenes and scripts look as they do now.

While fogStateDistance is 2, each frame multiplies diffFogDistance, diffR, diffG and diffB by the plain ratio currentDistance/targetDistance. The change is therefore linear in distance: the first unit travelled shifts the fog as much as any unit in the middle, and so does the last. The rate jumps from nothing to full at the start and back to nothing at the end, which reads as a visible kink in what should be a gradual change of atmosphere.

I want one progress value, taken once at the top of that branch and used for all four products. When a public bool on the component is set, it goes through Mathf.SmoothStep from 0 to 1, which is flat at both ends and steepest in the middle. Sharing the value matters: if the end distance were eased and the color were not, the two would drift apart along the way. Easing currentDistance itself would be wrong, because it is a public field that outside code probably raises, and writing back to it would distort the measured distance. A further parameter on the method that starts the change would touch its callers; a field that defaults to false does not. SelraRaGameScript and SelraRaZombieIsland both hold a FogTween, and they need no change to keep the linear result.

Take an end distance going from 100 to 300 and a channel going from 100 to 200, with currentDistance 10 of targetDistance 40. The present lines use 0.25 and give an end distance of 150 and a channel of 125. With the option off, the new lines give the same. With it on, progress becomes 0.15625, so the end distance is 131.25 and the channel is 115.625, which the byte cast cuts to 115. At 20 of 40 both forms give one half, so an end distance of 200 and a channel of 150.

SmoothStep also clamps its input. If currentDistance falls below zero, the eased form holds the starting values, whereas the linear form pushes the end distance past its start in the wrong direction; I leave that as it is, since the default must not change. Beyond targetDistance the eased progress stays at 1, which is already the target. The division itself is the same, so a targetDistance of zero is no better or worse defined than today. The flag is read every frame, so flipping it midway makes the fog jump to the other curve; it is best set before the change starts, and the field's summary should say so. The comment about channel interpolation speaks of a ratio of 0.25 giving 125, which holds only for the linear form, so it should speak of progress instead.

A test should pin the quarter point with the option off and on, the halfway point where both agree, and a rising as well as a falling end distance, since those take separate branches. It should also check that the eased values at full distance equal the targets.

@@ -50,6 +50,12 @@
 	/// the distance tween idle.
 	/// </summary>
 	public int fogStateDistance;
+	/// <summary>
+	/// When true, the distance tween starts and finishes gently instead of following the distance
+	/// linearly. Fog color and end distance share the same curve. It is read every frame, so set
+	/// it before the tween starts to avoid a jump.
+	/// </summary>
+	public bool easeFogOverDistance = false;
 	public Color32 origFogCol;
 	public Color32 targetFogCol;
 
@@ -160,7 +166,16 @@
 		else if ( fogStateDistance == 2 ) 
 		{
 			//*****ON
-			fractionFogDistance = diffFogDistance * (currentDistance/targetDistance);
+			float progress = currentDistance/targetDistance;
+
+			if ( easeFogOverDistance ) 
+			{
+				// Flat at both ends and clamped to 0..1. For example, a ratio of 0.25 becomes
+				// 0.15625, while 0.5 stays 0.5.
+				progress = Mathf.SmoothStep(0.0f, 1.0f, progress);
+			}
+
+			fractionFogDistance = diffFogDistance * progress;
 
 			if ( targetFogDistance > currentFogDistance ) 
 			{
@@ -172,16 +187,16 @@
 				RenderSettings.fogEndDistance = currentFogDistance - fractionFogDistance;
 			}
 
-			fractionR = diffR * (currentDistance/targetDistance);
-			fractionG = diffG * (currentDistance/targetDistance);
-			fractionB = diffB * (currentDistance/targetDistance);
+			fractionR = diffR * progress;
+			fractionG = diffG * progress;
+			fractionB = diffB * progress;
 
 			float lerpR = preFogR + fractionR;
 			float lerpG = preFogG + fractionG;
 			float lerpB = preFogB + fractionB;
 
 			// Channels are interpolated in byte space and truncated by the casts. For example,
-			// going from 100 to 200 at ratio 0.25 gives 125. Alpha is forced to 255.
+			// going from 100 to 200 at progress 0.25 gives 125. Alpha is forced to 255.
 			Color32 lerpColor = new Color32((byte)lerpR, (byte)lerpG, (byte)lerpB, (byte)255); 
 			RenderSettings.fogColor = lerpColor;
 
